Tests can only get the methods of every request in the server stand-in's log, so a check on one step also picks up what earlier steps sent. Let a test ask for just the requests that one action causes, once their replies are in.

Methods() turns all of Server.Requests into method names, with no way to say where to start. A test that cares about one step must therefore clear the log first or allow for whatever was sent before. Existing checks count names in that full list, such as two "twitter/share" entries, or assert that "partner/offer" is absent. Both depend on everything that came earlier, not only on the step under test.

I want a helper that runs an action and returns what it sent. Clearing the log inside the helper would be shorter, but it would silently throw away entries that a later Methods() call in the same test may expect. Noting the length of the log beforehand and skipping that many entries leaves the log whole. For this, Methods takes an optional starting point that defaults to 0, so every plain Methods() call, including the one that fills BootRequests, still returns the full list.

Timing matters on both sides of the action. A request from an earlier step could reach the log late and be taken for the action's own, so the helper settles first, then notes the length, runs the action and settles again. Settle returns a bool that is easy to drop, so the helper asserts it both times, with a message saying which side is stuck. Settle only waits for requests sent with a callback, so one sent without a callback may still be missing from the result; the comment says so. An action that clears the log would make the noted length meaningless, and the comment rules that out too.

Suppose the log holds "partner/find" and the action sends "partner/offer". Today Methods() gives both names. The new Sent gives only "partner/offer", while Methods() afterwards still gives both. An action that sends nothing gives an empty array. A test should pin down those two cases, and that the full list is intact after the call.

@@ -31,9 +31,10 @@
 		return HostScenes.Run(condition, seconds);
 	}
 
-	public static string[] Methods()
+	// The methods asked of the server, in order, without the first ones up to from.
+	public static string[] Methods(int from = 0)
 	{
-		return Server.Requests.Select(r => r.method).ToArray();
+		return Server.Requests.Skip(from).Select(r => r.method).ToArray();
 	}
 
 	// The start, once: log-in, the data chain and the move to the map.
@@ -49,6 +50,18 @@
 		HostScenes.FirstScene();
 		Assert.True(Run(() => SceneController.currentScene == "Map" && Engine.LoadedScenes.Contains("MapScene"), 60f));
 		BootRequests = Methods().ToList();
+	}
+
+	// The methods that one action asks of the server, in order, once the replies are in.
+	// A request sent without a callback isn't waited for. The action must not clear the requests.
+	public static string[] Sent(Action action, float seconds = 10f)
+	{
+		// Settled first: a late request of an earlier step must not count as the action's.
+		Assert.True(Settle(seconds), "Requests from before the action still wait for a reply.");
+		int before = Methods().Length;
+		action();
+		Assert.True(Settle(seconds), "Requests of the action still wait for a reply.");
+		return Methods(before);
 	}
 
 	// Frames until no request sent with a callback still waits for its reply (none in flight).
